The app-settings selector recognises the one settings type that has its own mutation logic through a hard-coded condition inside the selection lambda. Each further settings type with special logic would need another hand-written branch, placed correctly ahead of the general check. Please make these pairings declarative, in one obvious place, so that giving a settings type its own logic means stating the two types once. Every settings type must keep the logic it gets today.

The selector casts the incoming object to IAppSettings and then compares two strings. If Namespace and Typename both equal those of ProtocolCfg, it returns ExtendedProtocolCfgMutationLogic; otherwise it goes on to ask whether any injected part lists the type. The special case is therefore expressed as control flow: the settings type is spelled out twice, once for its namespace and once for its name, and the logic type sits in the branch body. Nothing in that shape says that this is a pairing, or that there could be more than one.

The weakness shows as soon as a second settings type needs special handling. Someone has to copy the two-line comparison, change both long typeof expressions consistently, and put the branch before the else-if over the parts. Changing only one of the two expressions still compiles and gives a condition that mixes two types. Putting the branch after the parts check also compiles, and a type that a part lists would then never reach its special logic. I want both mistakes to be hard to make.

I declare the pairings as a static list of small records, each holding a settings type and its logic type, with the string comparison as a method on the record. The selector takes the first entry that applies and returns its logic type; if there is none, it continues into the existing else-if. A dictionary keyed by Type would not fit directly, because the entity carries strings and not a Type. Keying by a pair of strings would work, but it spreads the comparison rule into key construction and gains little for a single entry. I also leave the pairings out of the injected parts: this class already owns the decision, and changing what a part supplies would reach well beyond it.

Take an entity whose Namespace is that of ProtocolCfg and whose Typename is "ProtocolCfg". Today both comparisons hold and the result is ExtendedProtocolCfgMutationLogic. With the list, the only entry applies and its LogicType is that same type. Now take Typename "ProtocolCfg" with a different namespace, say "Other.Settings". Today the first condition fails and the parts are consulted; with the list no entry applies, the lookup yields null, the pattern does not match, and the same else-if runs.

Precedence deserves care. The special case wins today even when a part lists the same type, and looking at the list first preserves that. Both strings are still compared with the ordinary equality operator, so case sensitivity does not move either. The constructor signature stays as it is, which matters because the class is registered as a singleton IMutationLogicMapPart and the container builds it. The header comment describes the selection order, so I reword it to mention the table.

A test should pin the ProtocolCfg result with no parts at all and again with a part that lists ProtocolCfg, since the second case guards the precedence. It should also cover an entity that matches only the name and one that matches only the namespace, to show that neither half is enough by itself.

@@ -1,9 +1,9 @@
 /*
  * Registers mutation logic selectors for application settings and user settings. The app-settings
- * selector picks a logic type for each entity when it is called. The extended protocol
- * configuration gets its own logic. Any settings type listed by an injected Delo part gets the
- * general app-settings logic. Every other type gets the deny logic. User settings always map to a
- * single logic type.
+ * selector picks a logic type for each entity when it is called. Settings types in the dedicated
+ * logic table, such as the extended protocol configuration, get the logic declared there. Any other
+ * settings type listed by an injected Delo part gets the general app-settings logic. Every
+ * remaining type gets the deny logic. User settings always map to a single logic type.
  */
 using Briraria.Delo.Platform.Storage.Services.Logic.MutationLogic;
 using Briraria.Delo.Platform.Storage.Services.Logic.Registration;
@@ -16,6 +16,13 @@
 {
     public class MutationLogicMapPartAppSettings : IMutationLogicMapPart
     {
+        // Settings types that need their own mutation logic. An entry here wins over the general
+        // logic, whether or not an injected part also lists the type. The first match is used.
+        private static readonly IReadOnlyList<DedicatedLogic> _dedicatedLogics =
+        [
+            new(typeof(Briraria.Delo.Settings.ExtendedProtocol.ProtocolCfg), typeof(ExtendedProtocolCfgMutationLogic)),
+        ];
+
         private readonly List<MutationLogicMapPartItem> _supportedTypes;
         public MutationLogicMapPartAppSettings(IEnumerable<AppSettingsTypeMappingServicePartDelo> parts)
         {
@@ -27,10 +34,9 @@
                         // The cast relies on this selector being registered only for IAppSettings,
                         // and matching compares namespace and type-name strings, not Type objects.
                         IAppSettings appSettings = (IAppSettings)obj;
-                        if (appSettings.Namespace == typeof(Briraria.Delo.Settings.ExtendedProtocol.ProtocolCfg).Namespace
-                            && appSettings.Typename == typeof(Briraria.Delo.Settings.ExtendedProtocol.ProtocolCfg).Name)
+                        if (_dedicatedLogics.FirstOrDefault(d => d.AppliesTo(appSettings)) is { } dedicated)
                         {
-                            return typeof(ExtendedProtocolCfgMutationLogic);
+                            return dedicated.LogicType;
                         }
                         else if (parts.Any(p => p.SupportedTypes.Any(t => t.Namespace == appSettings.Namespace && t.Name == appSettings.Typename)))
                         {
@@ -53,5 +59,17 @@
         }
 
         public IReadOnlyList<MutationLogicMapPartItem> SupportedTypes => _supportedTypes;
+
+        // Pairs a settings type with the mutation logic that handles it.
+        private sealed record DedicatedLogic(Type SettingsType, Type LogicType)
+        {
+            // The entity carries its settings type as strings, so both the namespace and the
+            // type name have to match.
+            public bool AppliesTo(IAppSettings appSettings)
+            {
+                return appSettings.Namespace == SettingsType.Namespace
+                    && appSettings.Typename == SettingsType.Name;
+            }
+        }
     }
 }
